Installing a layout-type-info callback over an existing one can leave native code holding a pointer to a delegate that nothing keeps alive. The old delegate is let go before native code receives the new pointer. If the install fails part way, as it does for a null delegate, native code keeps the old pointer indefinitely. Overlapping installs of the same callback can also leave the wrong delegate rooted. For all six callbacks, the delegate native code was last given must stay alive until a replacement is in place. A failed install must leave the previous callback working, and null must still throw as it does today.

Each of the six Install methods does three things in the same order: it stores the incoming delegate in its static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and hands that pointer to the matching Module1 function. The field exists because the pointer does not keep its delegate alive. Once the garbage collector reclaims the delegate, a native call through that pointer is fatal to the process.

On a first install this order is harmless, because the field goes from null to the new delegate and native code has no earlier pointer from here. The trouble starts with a second install. The store drops what may be the only reference to the previous delegate, while native code still holds the previous pointer until the Module1 call has done its work. A collection in that gap, followed by a native notification from another thread, calls into a delegate that no longer exists.

Take InstallTypeChangedDelegate called with A and later with B. Under the present lines, typeChangedDelegate_ becomes B first, so between that store and the end of the Module1 call native code points at A while the field roots B. If the caller has kept no reference to A, A is collectable in that interval. Under the new lines the field still holds A while the pointer for B is made and passed over, and it moves to B only once the Module1 call has returned.

The failure case is worse, because the gap never closes. GetFunctionPointerForDelegate throws ArgumentNullException for null, and the comment in InstallIsSeparatorChangedDelegate already describes the result: the field is cleared and the native installer is not called. With A installed and null passed in, isSeparatorChangedDelegate_ ends up null while native code still has the pointer to A. From then on any collection may take A, and the next separator change may crash far from the call that caused it. With the store last, the same null argument throws the same exception, but the field still holds A and the earlier callback goes on working.

The obvious repair is to move the store to the end, and I have to be sure that it does not expose the new delegate instead. While the Module1 function runs, B is not yet in the field, so something else has to keep it alive. The method's own parameter does that: it is read after the native call, by the store itself, so the collector must treat it as live up to that point. A separate GC.KeepAlive would add nothing here.

I also considered keeping the present order and holding the old delegate in a local until the native call returns. That covers the ordinary replacement, but not the exception: the field would already be overwritten, and I would need a catch or finally to put the old value back. Storing last gives the right answer on both paths without any recovery code. It also covers an exception from the Module1 call itself, provided that the native side has not taken the new pointer by then, which is probably so but is the native function's business.

Order alone is not enough when two threads install the same callback. Suppose one passes B and the other passes C. The native calls may land as B then C, while the stores land as C then B. Native code then holds the pointer to C and the field roots B, so C can be collected while it is in use. The present lines have the mirror image of this, since their stores can also interleave differently from their native calls. The pointer handed over and the field that roots it are really one piece of state, so they have to change together.

A lock around the three steps gives that. I use one static lock object for all six methods and not one for each callback. Installing is probably rare start-up work, so contention hardly matters, and a single object is easier to follow than six. The lock is re-entrant, so if a Module1 installer were to call back on the same thread and that callback installed something, it would not block itself. The one arrangement that could hang is an installer that waits for another thread which is itself installing. That seems unlikely for a function that takes a callback pointer, though it is worth checking on the native side.

Some exposure remains that this class cannot settle. If a native thread has already read the old pointer and is about to call it when the replacement goes in, the old delegate may be released once the field moves on. Closing that would need either native cooperation or keeping every delegate ever installed, which would leak on each replacement. I keep to the guarantee that belongs here: the delegate behind the pointer most recently handed over is rooted until another has taken its place.

For callers nothing changes in signature or in what is passed to native code. The two visible differences are that a failed install no longer disturbs the previous callback, and that simultaneous installs wait for one another. I do not add a null check, because the marshaller already rejects null and the exception should stay what it is.

Two comments would become false and have to follow the code. The file header says that each Install method roots its delegate before passing the pointer, which is exactly the order being given up. The note in InstallIsSeparatorChangedDelegate says that null clears the field, and it should now say that the earlier delegate is kept.

A test should pin the failure path first: install a delegate held only through a weak reference, call the same method with null, expect ArgumentNullException, force a collection and check that the weak reference is still alive. A second test should install a valid replacement, collect, and check that the new delegate survives while the first one can go. Both need the native module loaded, and the delegates should be created in a separate non-inlined method so that no stray local keeps them alive. The interleaving of two threads is hard to force reliably, so I would leave that to review of the lock.

@@ -1,8 +1,9 @@
 /*
  * Binds native layout-type-info view models to managed links and passes six managed callbacks into
  * native code. LinkFrom resolves a native pointer to its managed link through the model's callback
- * data. Each Install method roots its delegate in a static field before passing an unmanaged
- * pointer to the Module1 function named after it.
+ * data. Each Install method passes an unmanaged pointer to the Module1 function named after it
+ * and only then stores the delegate in its static field, so the delegate behind the installed
+ * pointer stays rooted until a replacement is in place.
  */
 using System;
 using galnenia.view_model;
@@ -22,6 +23,12 @@
 		static ObjectPresentationModelLink.CallbackDelegate isOperationChangedDelegate_;
 		static ObjectPresentationModelLink.CallbackDelegate isSeparatorChangedDelegate_;
 
+		/// <summary>
+		/// Held while a pointer is passed to native code and its delegate is stored, so that
+		/// overlapping installs cannot leave a field rooting a delegate other than the installed one.
+		/// </summary>
+		static readonly object installLock_ = new object();
+
 		public LayoutTypeInfoPresentationModelLink( System.IntPtr presentationModel)
 			:base( presentationModel)
 		{
@@ -36,46 +43,64 @@
 
 		public static void InstallConstructedDelegate( CallbackDelegate @delegate)
 		{
-			constructedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.LayoutTypeInfoPresentationModelLink_InstallConstructedDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallConstructedDelegate(callback.ToPointer());
+				constructedDelegate_ = @delegate;
+			}
 		}
 
 		public static void InstallDestructingDelegate( CallbackDelegate @delegate)
 		{
-			destructingDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.LayoutTypeInfoPresentationModelLink_InstallDestructingDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallDestructingDelegate(callback.ToPointer());
+				destructingDelegate_ = @delegate;
+			}
 		}
 
 		public static void InstallTypeChangedDelegate( CallbackDelegate @delegate)
 		{
-			typeChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.LayoutTypeInfoPresentationModelLink_InstallTypeChangedDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallTypeChangedDelegate(callback.ToPointer());
+				typeChangedDelegate_ = @delegate;
+			}
 		}
 
 		public static void InstallNameChangedDelegate( CallbackDelegate @delegate)
 		{
-			nameChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.LayoutTypeInfoPresentationModelLink_InstallNameChangedDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallNameChangedDelegate(callback.ToPointer());
+				nameChangedDelegate_ = @delegate;
+			}
 		}
 
 		public static void InstallIsOperationChangedDelegate( CallbackDelegate @delegate)
 		{
-			isOperationChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			Module1.LayoutTypeInfoPresentationModelLink_InstallIsOperationChangedDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallIsOperationChangedDelegate(callback.ToPointer());
+				isOperationChangedDelegate_ = @delegate;
+			}
 		}
 
 		public static void InstallIsSeparatorChangedDelegate( CallbackDelegate @delegate)
 		{
-			isSeparatorChangedDelegate_ = @delegate;
-			var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-			// A null delegate clears isSeparatorChangedDelegate_ and then makes
-			// GetFunctionPointerForDelegate throw, so its Module1 installer is not called.
-			Module1.LayoutTypeInfoPresentationModelLink_InstallIsSeparatorChangedDelegate(callback.ToPointer());
+			lock (installLock_)
+			{
+				// A null delegate makes GetFunctionPointerForDelegate throw before the Module1
+				// installer is called, so isSeparatorChangedDelegate_ keeps the earlier delegate.
+				var callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
+				Module1.LayoutTypeInfoPresentationModelLink_InstallIsSeparatorChangedDelegate(callback.ToPointer());
+				isSeparatorChangedDelegate_ = @delegate;
+			}
 		}
 
 		private LayoutTypeInfoPresentationModel LayoutTypeInfoModel
